The admin sign-in list takes an ischeck value in its query and carries it into the paging links, but never filters by it. An administrator cannot list only pending or only approved records. "Set all" ignores the site and keyword being viewed and changes every record in every site. The single-record action also handles only one id at a time.

The list should honour the review state. The bulk action should touch only what the current list shows. One request should be able to set the state of several chosen records. The count shown after any change must be correct.

Today showclass reads key, ischeck and tositeid from the request and builds condition from two of them: a siteid clause when tositeid is neither empty nor "0", and a content like clause when key is not blank. ischeck is read and then only appended to linkURL. The paging links therefore preserve a value that has no effect on the list. That is clearly unfinished. Whoever wrote the link expected ischeck to narrow the list, and an administrator who wants to see what still needs review has no way to get it.

gocheckall has the opposite problem. It runs "update wap_qiandao set ischeck=S where ischeck <>S" with no reference to tositeid or key. An administrator looking at one site's list, or a keyword search, who presses the bulk button changes every record across all sites. What the list shows and what the button affects are unrelated. I want the bulk update to use exactly the WHERE clause the list uses, so the rows it changes are the rows being viewed.

To share that clause I move the reading of key, ischeck and tositeid, and the building of condition, into one private method, ReadFilter. showclass calls it first, and gocheckall calls it before its update. The tositeid clause and the key clause move over unchanged, including the doubling of single quotes and the normalisation of an empty tositeid to "0". The classid relabelling stays in showclass after the call, because it uses key but is only about display. I considered passing condition around as a parameter. showclass already writes its results into public fields that the page reads, though, so a method that fills the same fields fits the class better.

The new piece in ReadFilter is the ischeck clause. When ischeck is non-blank and parses as a long, it is rewritten to that number and " and ischeck=" plus the number is appended. Otherwise ischeck is set to "". I use long.TryParse here rather than long.Parse on purpose. The tositeid parse sits outside any try in showclass and would already throw for a bad value, and I do not want to add a second way for a stray query value to break the page. An unreadable ischeck simply means no state filter. The empty string is also what linkURL then carries, so the next page behaves the same. "0" is a real state and must filter, which is why the test is "parses" rather than "is not 0", unlike tositeid.

Here are two examples. A request with action=class, ischeck=0 and no tositeid or key currently yields condition " 1=1 " and lists everything. With ReadFilter it yields " 1=1  and ischeck=0" and lists only records whose state is 0. A gocheckall request with tositeid=7, state=1 and no key currently runs "update wap_qiandao set ischeck=1 where ischeck <>1" over the whole table. With ReadFilter it runs "update wap_qiandao set ischeck=1 where  1=1  and siteid=7 and ischeck <>1".

In all-sites mode with no key and no state, condition is just " 1=1 ", so the bulk update reduces to what it does today. Any existing link that calls gocheckall without filters behaves exactly as before.

gocheckall calls ReadFilter inside its try block. A malformed tositeid therefore lands in ERROR instead of escaping from the update. showclass then calls ReadFilter again outside a try, which matches the present behaviour of showclass for a bad tositeid. Combining a state filter with a bulk state change is harmless. Filtering on ischeck=0 and setting state 1 gives "... and ischeck=0 and ischeck <>1", which changes exactly the pending rows shown.

For gocheck I want one request to handle several chosen records. id may now be "5" or "5,8,12". A small helper, ParseIdList, splits on commas, skips blank parts, runs each remaining part through long.Parse and joins the numbers again. The update becomes "where id in (...)". A single id gives "id in (5)", which matches "id=5". Current callers that pass one id see no difference. A non-numeric part still throws FormatException into the catch, as the current single long.Parse does. A list that ends up empty also throws a FormatException, so an empty id still produces an error in ERROR rather than an update with "in ()".

Changing review states exposes a problem in the total caching. showclass reuses getTotal from the query instead of counting, and linkURL carries getTotal=total. Until now that mattered little, because nothing on this page changed which rows the list contained. Once the list can filter by ischeck, setting states moves rows out of the filtered set. A stale getTotal carried into an action request would make CheckCurrpage and GetListVo work from a wrong count. I add a private forceRecount flag, set by gocheck and gocheckall just before they call showclass. When it is set, showclass ignores getTotal and calls GetListCount. Plain paging keeps the cached count that the comment says fixes the last-page problem.

The other count-related spot is the class total. On page 1, showclass writes total to the class through WapTool.setTotal whenever it differs from classVo.total. With a state filter, total is the number of pending or approved records only, not the class's record count. Writing it would probably overwrite the stored total with a partial figure every time someone opens the pending view. I restrict the write to lists where ischeck is "", and the comment above it now says so. The keyword filter already affects the written total today. I leave that as it is, because this work is about review state.

Several comments have to be corrected. The header says the page limits by site and keyword and sets one record or every record. It must now mention the state filter, several ids, and that the bulk action follows the current filter. The comment in gocheckall describing an all-site update with its example SQL becomes false and gets the filtered example. The gocheck comment also changes: it describes the id list and the recount, and keeps the note that failures only set ERROR and the list is still shown. The getTotal comment gains the exception for update requests.

Page_Load, the dispatch on action, showclass's public signature, the names of the public fields and the format of linkURL all stay as they are. The redirect from the index page passes only siteid, classid and sid. It carries no ischeck, so it still lands on the unfiltered list with the same condition as before.

A test should pin down the following. condition for ischeck "", "0", "1" and "x", the last one giving no clause and ischeck "". The gocheckall SQL with and without tositeid and key. ParseIdList on "5", "5, 8,,12", "" and "5,a", the last two throwing FormatException. That after gocheck a getTotal in the query is ignored. And that setTotal is not called on page 1 when ischeck is set.

@@ -1,9 +1,11 @@
 /*
- * Shows administrators a paged list of wap_qiandao records, optionally limited to one site and to
- * a content keyword. It can also set the ischeck value of one record or of every record. Page_Load
- * runs the super-admin check and then dispatches on action, and both update actions end by calling
- * showclass so the list is rebuilt after the change. showclass fills condition, the paging
- * numbers, the two link strings and listVo, or fills ERROR on failure.
+ * Shows administrators a paged list of wap_qiandao records, optionally limited to one site, to
+ * a content keyword and to one ischeck (review) state. It can also set the ischeck value of one
+ * record, of several records given as a comma-separated id list, or of every record the current
+ * filter shows. Page_Load runs the super-admin check and then dispatches on action, and both
+ * update actions end by calling showclass so the list is rebuilt, and counted again, after the
+ * change. showclass fills condition, the paging numbers, the two link strings and listVo, or
+ * fills ERROR on failure.
  */
 using System;
 using System.Web;
@@ -33,6 +35,10 @@
         public string ischeck = "";
         public string tositeid = "";
         public List<wap_signin_Model> listVo = null;
+        /// <summary>
+        /// Set by the update actions so showclass counts the rows again instead of trusting getTotal.
+        /// </summary>
+        private bool forceRecount = false;
 
         public StringBuilder strhtml = new StringBuilder();
         public Int64 kk = 1;
@@ -69,7 +75,11 @@
             }
         }
 
-        public void showclass()
+        /// <summary>
+        /// Reads key, ischeck and tositeid from the request and builds condition from them. The list
+        /// and the bulk update share this so they always cover the same rows.
+        /// </summary>
+        private void ReadFilter()
         {
             key = GetRequestValue("key");
             ischeck = GetRequestValue("ischeck");
@@ -87,6 +97,28 @@
                 //是是全站模式
                 tositeid = "0";
             }
+            if (key.Trim() != "")
+            {
+                // Single quotes in the keyword are doubled, so O'Neil becomes like '%O''Neil%'.
+                condition = condition + " and content like '%" + key.Replace("'", "''") + "%' ";
+            }
+            // A numeric ischeck (including "0") limits the list to that review state. An empty or
+            // non-numeric value means every state, and ischeck becomes "" so the links carry that.
+            long checkState;
+            if (ischeck.Trim() != "" && long.TryParse(ischeck.Trim(), out checkState))
+            {
+                ischeck = checkState.ToString();
+                condition += " and ischeck=" + checkState;
+            }
+            else
+            {
+                ischeck = "";
+            }
+        }
+
+        public void showclass()
+        {
+            ReadFilter();
             // classid comes from the base page. For "0", the class is relabelled for the all-sites
             // view; otherwise the existing class name gets a prefix and the keyword appended.
             if (classid == "0")
@@ -102,22 +134,18 @@
                 //分类模式
                 this.classVo.classname = "管理 " + this.classVo.classname + ":" + key;
             }
-            if (key.Trim() != "")
-            {
-                // Single quotes in the keyword are doubled, so O'Neil becomes like '%O''Neil%'.
-                condition = condition + " and content like '%" + key.Replace("'", "''") + "%' ";
-            }
             try
             {
                 pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
                 wap_signin_BLL p = new wap_signin_BLL(InstanceName);
                 //将总数缓存:修复遍历最后一页的奇怪BUG
-                if (GetRequestValue("getTotal") != "")
+                if (GetRequestValue("getTotal") != "" && !forceRecount)
                 {
                     // A getTotal value in the query is reused instead of counting again. linkURL
                     // below carries getTotal=total, so requests made through the paging links skip
-                    // the count. A non-numeric value makes long.Parse throw, and the catch records
-                    // it in ERROR.
+                    // the count. After gocheck or gocheckall the rows are always counted again,
+                    // because a state change can move records in or out of an ischeck filter.
+                    // A non-numeric value makes long.Parse throw, and the catch records it in ERROR.
                     total = long.Parse(GetRequestValue("getTotal"));
                 }
                 else
@@ -141,9 +169,9 @@
 
 
 
-                // Only the first page writes the class total, and only when it differs from
-                // classVo.total.
-                if (CurrentPage == 1)
+                // Only the first page of a list that is not limited to one review state writes the
+                // class total, and only when it differs from classVo.total.
+                if (CurrentPage == 1 && ischeck == "")
                 {
                     //写留言总数
                     if (classVo.total != total)
@@ -166,15 +194,18 @@
             string state = GetRequestValue("state");
             try
             {
-                // Both values pass through long.Parse, so a non-numeric state or id throws into
-                // the catch and only ERROR is set. The list is still shown afterwards.
+                // id may hold one id or several separated by commas, so one request can set the
+                // same state on a handful of records; "5" still updates just id 5. state and every
+                // id pass through long.Parse, so a non-numeric value throws into the catch and only
+                // ERROR is set. The list is still shown afterwards, counted again.
                 MainBll.UpdateSQL(
-                    "update wap_qiandao set ischeck=" + long.Parse(state) + " where id=" + long.Parse(id) + "");
+                    "update wap_qiandao set ischeck=" + long.Parse(state) + " where id in (" + ParseIdList(id) + ")");
             }
             catch (Exception exp)
             {
                 ERROR = WapTool.ErrorToString(exp.ToString());
             }
+            forceRecount = true;
             showclass();
         }
 
@@ -183,18 +214,49 @@
             string state = GetRequestValue("state");
             try
             {
-                // Changes every row whose ischeck differs from state, across all sites. For
-                // example, state=1 runs "update wap_qiandao set ischeck=1 where ischeck <>1".
+                ReadFilter();
+                // Changes only the rows the current list covers (site, keyword and review state)
+                // whose ischeck differs from state. For example, state=1 with tositeid=7 and no key
+                // runs "update wap_qiandao set ischeck=1 where  1=1  and siteid=7 and ischeck <>1".
+                // Without any filter it still covers every row in every site.
                 MainBll.UpdateSQL(
-                    "update wap_qiandao set ischeck=" + long.Parse(state) + " where ischeck <>" + long.Parse(state) + "");
+                    "update wap_qiandao set ischeck=" + long.Parse(state) + " where " + condition + " and ischeck <>" + long.Parse(state) + "");
             }
             catch (Exception exp)
             {
                 ERROR = WapTool.ErrorToString(exp.ToString());
             }
 
+            forceRecount = true;
             showclass();
         }
+
+        /// <summary>
+        /// Turns "5" or "5, 8,,12" into "5" or "5,8,12" for an id in (...) clause. Blank parts are
+        /// skipped; any other part that is not a number makes long.Parse throw, and a list with no
+        /// ids at all throws a FormatException as well.
+        /// </summary>
+        private string ParseIdList(string ids)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string part in ids.Split(','))
+            {
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(long.Parse(part.Trim()));
+            }
+            if (list.Length == 0)
+            {
+                throw new FormatException("id is empty");
+            }
+            return list.ToString();
+        }
     }
 
 }
